The main-city preload spells out the same eight panels twice, once for cache level 2 and once for level 3, and repeats the rule for queuing an activity's panel three times. Anyone who adds or drops a panel, or adjusts that rule, has to remember every copy, and the cache levels can drift apart unnoticed. Rework this part of the loader so that each set of panels and the activity rule is stated once, and it is easy to see what each cache level gets. The panels queued, and their order, must stay the same at every cache level.

The cache-level part of Load is one long branch on App.Misc.QualityManager.cacheType. At 2 it queues eight panels, from ActivityPanel to AdventureResultPanel. At 3 it queues the same eight names in the same order, then up to three activity panels, then seven more panels from FriendsPanel to VirtualDreamlandPanel. Only the header comment says that the first eight are meant to be one set; a reader has to compare the two runs of string literals line by line to confirm it.

That is where the weakness lies. The header comment describes level 3 as the level 2 set plus extras, but the code only honours this because two hand-kept lists happen to agree. If somebody adds a panel to the level 2 branch and forgets the other, the richer cache level silently lacks a panel that the poorer one preloads. The names are plain strings, so the compiler has nothing to say about it.

The activity section has the same problem in a different shape. For novice, loginDay and doctor the code fetches the info, checks that it is not null, checks definition.unInShowPanel, checks that definition.panelName is not empty, and queues that name. The three blocks differ only in the type string and the local variable name. The comment explaining the rule sits inside the first block although it speaks for all three, and a fourth activity would mean one more copy of a long condition.

I want Load to read as a statement of what each level gets, with the contents of each set in one place. So the level 2 branch becomes a single call to AddCommonPanels, and the level 3 branch becomes that same call, three calls to AddActivityPanel, and a call to AddFeaturePanels. The relation the header describes is then visible in the branch itself, and a panel added to the common set reaches both levels without anyone having to think of it.

I keep the if and else-if on 2 and 3 rather than folding them into a comparison such as "at least 2". The comment above the branch says that any cacheType other than 2 or 3 gets no further modules here, and a range check would break that for a value of 4. Two consecutive conditions, one for 2 or 3 and one for 3 alone, would give the right result, but they make the reader combine them to learn what level 3 receives. One branch per level is plainer, and the repeated call costs one line.

A table of panel names in a static array, walked by a loop, is the other obvious design. It would remove the repetition just as well, but it introduces static state into a class that belongs to the hotfix layer, and how that layer treats static fields on load and release would still have to be checked. Plain methods hold no state and keep the AddUIModule calls in the form the file already uses. With sets this small a loop gains nothing.

AddActivityPanel takes the activity type as a string and carries the whole rule, in the same order of checks. The order matters: the null check comes first, so a missing activity is skipped before its definition is touched. The comment about when a panel is queued moves to the summary of that method, where it describes the one piece of code it governs. The short Chinese comments naming each activity stay beside the calls, because there they still label the type strings.

The seven remaining panels are not duplicated today, so moving them into AddFeaturePanels is a matter of readability rather than repair. If they stayed inline, the level 3 branch would mix calls that name a set with a run of individual panels, and the outline would be lost again. With the move, every line in the branch is at the same level of detail, and someone looking for where to put a new panel chooses between two clearly named sets.

Order is the thing I am most careful about. Whether PreloadManager treats earlier entries as more urgent still has to be checked, so I treat the sequence as something that may matter. AddCommonPanels lists its eight names in the order both branches use now. The activity calls run novice, loginDay, doctor, and AddFeaturePanels comes last with its seven names in their present order.

Take cacheType 2 as a first example. The present branch queues ActivityPanel, ShopNewPanel, MailPanel, DuplicateDropPreviewPanel, FightSettingPanel2, TaskPanel, ItemGetPanel and AdventureResultPanel, and then leaves the branch. Under the new lines the same condition holds, AddCommonPanels runs once, and it queues those eight names in that sequence. No activity is looked up in either case. With cacheType 1 neither condition holds, now or afterwards, so this branch queues nothing.

Take cacheType 3 as a second, with no novice activity, a loginDay activity whose unInShowPanel is true and whose panelName is, say, LoginPanel, and a doctor activity whose unInShowPanel is false. Today this yields the eight common panels, nothing for novice, LoginPanel, nothing for doctor, and then the seven feature panels, sixteen entries in all. The new lines give the same sixteen in the same order: the first AddActivityPanel call stops at the null check, the second queues the name, and the third stops at the flag.

Failure behaves alike too. None of these blocks has a try of its own, and the condition reads definition without testing it for null. An activity info that lacks a definition therefore throws today before the feature panels are queued, and it throws at the same point when the condition sits in AddActivityPanel. I add no guard there, because whether such an info can exist is a separate question and answering it would change behaviour beyond what is asked.

The new methods are static and private by default, like OnLoadIconComplete, which sits right after them, so nothing outside the class gains anything to depend on. The AddUIModule calls themselves keep their arguments exactly. The header comment stays true as it stands, but I extend it to say that each set is listed in its own method below Load, since that is the first thing a maintainer wants to know when a panel has to be added.

A test should record the sequence of names passed to AddUIModule and compare it with a fixed list for cacheType 1, 2 and 3. For level 3 it should cover a missing activity, one with unInShowPanel false, one with an empty panelName and one that qualifies, and check that each affects only its own entry. It is also worth asserting that the sequence for level 3 contains the whole level 2 sequence in order, since that relation is the one this rework is meant to secure.

@@ -3,7 +3,8 @@
  * with PreloadManager and applies the hotfix frame-rate setting. The hero path panel is queued
  * when the current scene is a fight scene with fight way type 16 or 33. The doctor lab panel is
  * always queued. A fixed set of panels is added at cacheType 2, and at cacheType 3 that set plus
- * activity panels and further feature panels. Finally it starts loading the player's customized
+ * activity panels and further feature panels; each of these sets is listed in its own method
+ * below Load. Finally it starts loading the player's customized
  * head icon, whose callback is empty.
  */
 using UnityEngine;
@@ -67,59 +68,22 @@
             // panel and, in the fight case, the hero path panel.
             if (App.Misc.QualityManager.cacheType == 2)
             {
-                PreloadManager.AddUIModule("ActivityPanel");
-                PreloadManager.AddUIModule("ShopNewPanel");
-
-                PreloadManager.AddUIModule("MailPanel");
-                PreloadManager.AddUIModule("DuplicateDropPreviewPanel");
-                PreloadManager.AddUIModule("FightSettingPanel2");
-                PreloadManager.AddUIModule("TaskPanel");
-                PreloadManager.AddUIModule("ItemGetPanel");
-                PreloadManager.AddUIModule("AdventureResultPanel");
+                AddCommonPanels();
             }
             else if (App.Misc.QualityManager.cacheType == 3)
             {
-                PreloadManager.AddUIModule("ActivityPanel");
-                PreloadManager.AddUIModule("ShopNewPanel");
-
-                PreloadManager.AddUIModule("MailPanel");
-                PreloadManager.AddUIModule("DuplicateDropPreviewPanel");
-                PreloadManager.AddUIModule("FightSettingPanel2");
-                PreloadManager.AddUIModule("TaskPanel");
-                PreloadManager.AddUIModule("ItemGetPanel");
-                PreloadManager.AddUIModule("AdventureResultPanel");
+                AddCommonPanels();
 
                 // 新手抽卡
-                var novicePowerActivityInfo = ActivityManager.GetActivityInfoByteType("novice");
-                // Each activity's panel is queued only when its info exists, its definition has
-                // unInShowPanel set and it names a panel; a missing activity only skips its own
-                // entry.
-                if (novicePowerActivityInfo != null && novicePowerActivityInfo.definition.unInShowPanel && !string.IsNullOrEmpty(novicePowerActivityInfo.definition.panelName))
-                {
-                    PreloadManager.AddUIModule(novicePowerActivityInfo.definition.panelName);
-                }
+                AddActivityPanel("novice");
 
                 // 登录奖励
-                var loginActivityInfo = ActivityManager.GetActivityInfoByteType("loginDay");
-                if (loginActivityInfo != null && loginActivityInfo.definition.unInShowPanel && !string.IsNullOrEmpty(loginActivityInfo.definition.panelName))
-                {
-                    PreloadManager.AddUIModule(loginActivityInfo.definition.panelName);
-                }
+                AddActivityPanel("loginDay");
 
                 // 战地医生
-                var doctorActivityInfo = ActivityManager.GetActivityInfoByteType("doctor");
-                if (doctorActivityInfo != null && doctorActivityInfo.definition.unInShowPanel && !string.IsNullOrEmpty(doctorActivityInfo.definition.panelName))
-                {
-                    PreloadManager.AddUIModule(doctorActivityInfo.definition.panelName);
-                }
+                AddActivityPanel("doctor");
 
-                PreloadManager.AddUIModule("FriendsPanel");
-                PreloadManager.AddUIModule("TreviFountainsPanel");
-                PreloadManager.AddUIModule("LabPanel");
-                PreloadManager.AddUIModule("ArenaMainPanel");
-                PreloadManager.AddUIModule("DailyChallengesPanel");
-                PreloadManager.AddUIModule("GuildHallPanel");
-                PreloadManager.AddUIModule("VirtualDreamlandPanel");
+                AddFeaturePanels();
             }
 
             // A resource id of 0 skips the load; any other id requests that icon under Icon/Unit.
@@ -128,6 +92,49 @@
             {
                 AssetManager.iconLoader.Load("Icon/Unit", customizeResId, OnLoadIconComplete);
             }
+        }
+
+        /// <summary>
+        /// Queues the panels shared by cacheType 2 and cacheType 3.
+        /// </summary>
+        static void AddCommonPanels()
+        {
+            PreloadManager.AddUIModule("ActivityPanel");
+            PreloadManager.AddUIModule("ShopNewPanel");
+
+            PreloadManager.AddUIModule("MailPanel");
+            PreloadManager.AddUIModule("DuplicateDropPreviewPanel");
+            PreloadManager.AddUIModule("FightSettingPanel2");
+            PreloadManager.AddUIModule("TaskPanel");
+            PreloadManager.AddUIModule("ItemGetPanel");
+            PreloadManager.AddUIModule("AdventureResultPanel");
+        }
+
+        /// <summary>
+        /// Queues the panel of one activity, only when its info exists, its definition has
+        /// unInShowPanel set and it names a panel; a missing activity only skips its own entry.
+        /// </summary>
+        static void AddActivityPanel(string activityType)
+        {
+            var activityInfo = ActivityManager.GetActivityInfoByteType(activityType);
+            if (activityInfo != null && activityInfo.definition.unInShowPanel && !string.IsNullOrEmpty(activityInfo.definition.panelName))
+            {
+                PreloadManager.AddUIModule(activityInfo.definition.panelName);
+            }
+        }
+
+        /// <summary>
+        /// Queues the further feature panels that only cacheType 3 preloads.
+        /// </summary>
+        static void AddFeaturePanels()
+        {
+            PreloadManager.AddUIModule("FriendsPanel");
+            PreloadManager.AddUIModule("TreviFountainsPanel");
+            PreloadManager.AddUIModule("LabPanel");
+            PreloadManager.AddUIModule("ArenaMainPanel");
+            PreloadManager.AddUIModule("DailyChallengesPanel");
+            PreloadManager.AddUIModule("GuildHallPanel");
+            PreloadManager.AddUIModule("VirtualDreamlandPanel");
         }
 
         /// <summary>
